When a role is assigned to the privileges tree and it holds a privilege that belongs to no category, that privilege silently disappears. It gets no node, it is not among the checked privileges read back, and the surrounding code has no way to learn it was there, so editing such a role can drop it unnoticed.

Let callers of the control find out which of the privileges last assigned have no place in the tree, so that they can warn about them or carry them over. What the tree shows and what the checked privileges return must stay as they are today.

Assigning CheckedPrivileges clears the tree, copies the given strings into privilegesDict, and then consults that dictionary for each privilege that gets a node under a category. The lookup only runs in one direction: it asks whether a privilege with a node was given, never whether a given privilege found a node. One that belongs to no category therefore sits in a local dictionary until the setter ends and is then gone. The comment above privilegesDict.Add even says so: such a privilege is stored but never shown or returned.

That matters because the control is used as a round trip. The role editor assigns a role's privileges and later reads the checked ones back, probably to store them. Suppose a role holds "A", which has a node, and "X", which is in no category. Under the present lines "A" is ticked, reading back gives "A", and nothing anywhere says that "X" was assigned. With the new lines reading back still gives "A", and the new UnlistedPrivileges property gives "X".

The obvious alternative is to append the leftovers to CheckedPrivileges. I decide against it, because existing readers would suddenly receive strings that no check box stands for, and an administrator who clears every box would still end up with a non-empty list. Another option is an extra category node for them, but that needs a display name and a description for strings which Privileges probably knows nothing about, and it changes what the user sees. A separate read-only property leaves the decision to the caller, who knows whether to warn or to keep the strings.

For the bookkeeping I treat every given privilege as unlisted at first and strike it off when its node is ticked. The striking belongs in the branch where privilegesDict.ContainsKey is true, since that is exactly where a given privilege meets its node. If a privilege appears in two categories, the second Remove finds nothing and does no harm, and both nodes are still ticked because the dictionary itself is untouched. Taking entries out of privilegesDict instead would save a list, but it would leave the second of those nodes unticked.

The moment of filling the list matters too. Duplicates make Dictionary.Add throw an ArgumentException, and by then the tree has already been cleared. If I added to the list inside that same loop, an input of "A", "A" would leave "A" recorded as unlisted although it has a place in the tree. Filling from privilegesDict.Keys after the loop means the exception arrives first and the list stays empty, in step with the empty tree. Using the keys also avoids enumerating the assigned value a second time, which could matter if a caller passes a lazy sequence.

The list has to be emptied next to Nodes.Clear, before the early return for design mode or null. Otherwise assigning null would give an empty tree while still reporting leftovers from the previous role. The property returns a copy, so a result taken earlier does not change under the caller, and handing that result back to CheckedPrivileges does not empty the sequence while it is being assigned. The order of the strings is not something I promise, because Dictionary does not guarantee one.

The property describes the last assignment and nothing else. Ticking or unticking boxes does not alter it, since these strings have no box. It needs the Browsable and DesignerSerializationVisibility attributes so that the designer neither lists it nor tries to serialise it. The comment claiming that such a privilege is simply never returned has to point to the new property as well.

A test should assign one categorised privilege and one made-up string, and expect the first from CheckedPrivileges and only the second from UnlistedPrivileges. Further cases worth pinning down are assigning null afterwards, which must empty both, a list with only categorised privileges, which must report nothing unlisted, and a duplicate, which must still throw and leave nothing reported.

@@ -29,6 +29,12 @@
         /// </summary>
         private bool m_ChangingCheckStatesMyself;
 
+        /// <summary>
+        /// Privileges from the last assignment of CheckedPrivileges that belong to no category and
+        /// therefore have no node in the tree.
+        /// </summary>
+        private readonly List<string> m_UnlistedPrivileges = new List<string>();
+
         public PrivilegesTreeListView()
         {
             this.CheckBoxStyle.CheckedImage = Resources.TreeListView_CheckedCheckState;
@@ -64,9 +70,11 @@
             }
             set
             {
-                // The tree is cleared before the checks below, so a null value or design mode
-                // leaves an empty list rather than the previous contents.
+                // The tree and the unlisted privileges are cleared before the checks below, so a
+                // null value or design mode leaves both empty rather than with the previous
+                // contents.
                 this.Nodes.Clear();
+                m_UnlistedPrivileges.Clear();
 
                 if (this.DesignMode || value == null)
                 {
@@ -78,10 +86,15 @@
                 foreach (string privilege in value)
                 {
                     // Dictionary.Add throws ArgumentException on a duplicate key, so the given
-                    // privileges must be distinct. A privilege that is in no category is stored
-                    // here but never shown or returned.
+                    // privileges must be distinct. A privilege that is in no category is never
+                    // shown or returned by this property; UnlistedPrivileges reports it instead.
                     privilegesDict.Add(privilege, privilege);
                 }
+
+                // Every given privilege counts as unlisted until its node is created below. This
+                // is done after the loop above, so a duplicate that throws there leaves nothing
+                // behind.
+                m_UnlistedPrivileges.AddRange(privilegesDict.Keys);
 
                 TreeListViewNode categoryNode, privilegeNode;
 
@@ -113,6 +126,10 @@
 
                         if (privilegesDict.ContainsKey(privilege))
                         {
+                            // A privilege in several categories gets here more than once;
+                            // removing it again does nothing.
+                            m_UnlistedPrivileges.Remove(privilege);
+
                             // Goes through SetNodeCheckState so that OnAfterCheck does not react
                             // to each node while the tree is being built.
                             this.SetNodeCheckState(privilegeNode, CheckState.Checked);
@@ -130,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// The privileges from the last assignment of CheckedPrivileges that belong to no category.
+        /// They have no check box, so CheckedPrivileges does not return them and later check
+        /// changes do not affect them. The order is not specified.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<string> UnlistedPrivileges
+        {
+            get
+            {
+                // A copy, so that the result survives the next assignment of CheckedPrivileges,
+                // even when it is itself the value being assigned.
+                return new List<string>(m_UnlistedPrivileges);
+            }
+        }
+
         public void CheckAll()
         {
             try
